When a recorder's host or web credentials are edited after SetConfiguration has run, the equipment keeps using the old address and logins for every SSH and SFTP transfer and for logout. Nothing marks the old settings as out of date, and nothing rebuilds them. The only way to fix it is to run SetConfiguration again. That also resets Limit and RowsLimit, replaces Download, and drops the progress callback, so the view has to register it again. Host or credential changes should reach the next transfer or logout on their own, and a registered progress callback should survive any rebuild.

SetConfiguration reads HostOrIp, webUser and webPassword once. From them it builds Url, a new SSHTools (SetInfo with the host, the fixed SSHDownloadUser and KeyPath), a new SFTPTools and a new Download. The class comments say plainly that a later change to HostOrIp leaves those objects as they were built. So in the usual flow the equipment is configured, then the user corrects the address in the settings view, and the next transfer still goes to the old device. The HostOrIp, WebUser and WebPassword setters only store the value and raise PropertyChanged. Nothing connects them to the helpers built from them.

Here is a concrete case under the present lines. With HostOrIp "hostA", SetConfiguration sets Url to "http://hostA" and calls sshTools.SetInfo("hostA", "download", KeyPath). After that, HostOrIp = "hostB" raises PropertyChanged("HostOrIp"). A following GetPscpFile still calls the hostA helper, and LogOut still sends its request to "http://hostA/config/logout/". The caller's only remedy is to run SetConfiguration again. That call also forces Limit back to 2000 and RowsLimit back to 200, swaps out the Download object, and creates an SSHTools with no callback. SetCallback has only forwarded to whichever helper existed at that moment.

I want changes to the host or credentials to be picked up automatically, while keeping SetConfiguration as the one-time setup it is today. So I split out only the connection part of it. A private RebuildConnection recomputes Url, creates a fresh SSHTools, calls SetInfo with the current HostOrIp, the fixed download user and the KeyPath already computed, creates a fresh SFTPTools from the current webUser and webPassword, and clears a stale flag. SetConfiguration keeps everything else: the Limit, RowsLimit and Timeout defaults, the key path, and the new Download. It calls RebuildConnection in place of building the helpers inline. Limit, RowsLimit and Download are therefore untouched by an automatic refresh, which is what the task asks for.

The code suggests an eager alternative: rebuild inside each setter. I reject it because a user typing a new address would build a helper per keystroke. It is also worse because a rebuild could happen in the middle of a running SSH download. KillDownload and the progress getters would then talk to a new, idle helper and lose track of the transfer they are meant to control. The lazy approach avoids both problems. The setters only call MarkConnectionStale, which sets the flag, and only when sshTools already exists. The rebuild happens at the start of the next GetPscpFile, GetSFTPFile or LogOut. KillDownload, GetLastDownRate, GetFileSize and GetFilePercent never trigger it, so they keep addressing the helper that is actually running.

Guarding the stale flag on sshTools != null keeps the behaviour before configuration exactly as it is. If HostOrIp is set and GetPscpFile is called without SetConfiguration, the flag is never raised. sshTools is still null and the call throws NullReferenceException as before. That is deliberate: the key path and timeout come only from SetConfiguration, and I don't want a transfer to quietly make up a configuration.

The callback is the second half. SetCallback now records the delegate and dispatcher in private fields and forwards them to sshTools when one exists. RebuildConnection reapplies them to every new SSHTools, whether the rebuild comes from SetConfiguration or from a lazy refresh, so the view keeps receiving progress without registering again. One visible difference follows. SetCallback called before SetConfiguration no longer throws. It stores the pair, and the helper built by SetConfiguration receives it. A callback registered before a repeated SetConfiguration now carries over, where today it was lost.

Transfers probably run on worker threads while the settings view edits properties on the UI thread. So the flag check and the rebuild share a lock on a private object, and so do SetCallback and MarkConnectionStale. Two transfers starting at once cannot both rebuild, and a callback registered during a rebuild is not applied to a helper that is then thrown away. The lock covers only the short rebuild and never the transfer itself.

Two ordering points in SetConfiguration matter. KeyPath has to be computed before RebuildConnection runs, because SetInfo reads it. Url used to be set right after RowsLimit and now moves into the rebuild. Url is a plain field with no notification, so nothing can observe the new order.

There are edge cases in the setters. Assigning the same value still returns before anything happens. For example, HostOrIp = "hostA" while it already holds "hostA" raises nothing and does not mark the connection stale, so no rebuild follows. Changing WebUser or WebPassword marks the connection stale as well. That rebuilds the SSH helper too, though its identity does not depend on those values. It costs one extra object construction and keeps the logic to a single flag. Changing a value and then changing it back still triggers one rebuild, which is harmless.

The comments need updating too. The file header, the HostOrIp, WebUser, sshTools and sftpTools summaries, the SetConfiguration summary, the SetCallback summary and the GetSFTPFile summary all describe the old behaviour: values captured only at SetConfiguration time, SetCallback throwing before configuration, and SetCallback having to come after SetConfiguration. Each is reworded to describe the refresh and the carried-over callback. GetPscpFile and GetSFTPFile stay virtual. The refresh lives inside the base implementations, so the GetPscpFile summary now warns that an override which does not call the base skips it.

Callers elsewhere probably reach transfers through these virtual methods, most likely via the Download object that holds a back-reference to the equipment. Those calls get the refresh without any change on their side. A subclass that overrides GetPscpFile to fake a transfer keeps working exactly as it did.

Here is the earlier example under the new lines. After SetConfiguration with "hostA" and then HostOrIp = "hostB", the setter raises PropertyChanged("HostOrIp") and marks the connection stale. The next GetPscpFile rebuilds first: Url becomes "http://hostB", and SetInfo receives "hostB", "download" and the same KeyPath. The stored callback is reapplied, and only then does the copy run. Limit and RowsLimit keep whatever the user set, and Download is the same object as before. A LogOut in place of the transfer would equally send its request to "http://hostB/config/logout/".

A test should pin down several things. A host change after configuration reaches the next transfer, the next SFTP transfer and the next logout. Setting the same value does not cause a rebuild. Limit, RowsLimit and the Download instance survive a refresh. Calling GetPscpFile before SetConfiguration still throws NullReferenceException. A callback registered once is present on the helper after both a lazy rebuild and a repeated SetConfiguration. The progress getters and KillDownload must not trigger a rebuild. One way to check that is to change the host during a long transfer and confirm the reported percent still comes from the running helper. A subclass overriding GetPscpFile can record which host the equipment exposes at call time to check the refresh order without a real device.

@@ -2,9 +2,12 @@
  * Holds one recorder's settings, live status fields and record lists as bindable properties, and
  * routes file transfers through SSH and SFTP helpers. Every property setter returns early on an
  * unchanged value and otherwise raises PropertyChanged, so WPF views refresh only on real changes.
- * SetConfiguration must run after the host and web credentials are filled in. It derives the URL,
- * key path and transfer helpers from them, and the callback, progress and download methods all go
- * through the helpers it creates. When no value has been set, the Comtrade and Installation
+ * SetConfiguration must run once after the host and web credentials are filled in. It derives the
+ * URL, key path and transfer helpers from them, and the callback, progress and download methods all
+ * go through those helpers. A later change to the host or credentials is picked up by the next
+ * transfer or logout, which rebuilds the URL and helpers from the new values, and a registered
+ * progress callback carries over to every rebuilt SSH helper. When no value has been set, the
+ * Comtrade and Installation
  * getters fall back to the injected repositories, keyed by this equipment's Id and InstallationId.
  */
 using System;
@@ -38,8 +41,8 @@
         public const string RPV_311_ID = "311";
 
         /// <summary>
-        /// SetConfiguration reads this to build Url and both transfer helpers. A later change
-        /// leaves those as they were built until SetConfiguration runs again.
+        /// SetConfiguration reads this to build Url and both transfer helpers. A later change marks
+        /// them out of date, and the next transfer or logout rebuilds them from the new value.
         /// </summary>
         public string HostOrIp
         {
@@ -52,6 +55,7 @@
                 if (value == hostOrIp)
                     return;
                 hostOrIp = value;
+                MarkConnectionStale();
                 OnPropertyChanged("HostOrIp");
             }
         }
@@ -59,8 +63,9 @@
         private string webUser;
 
         /// <summary>
-        /// WebUser and WebPassword are the credentials SetConfiguration hands to the SFTP helper.
-        /// The SSH helper uses the fixed download user and key file instead.
+        /// WebUser and WebPassword are the credentials handed to the SFTP helper, at SetConfiguration
+        /// and again at each rebuild after either of them changes. The SSH helper uses the fixed
+        /// download user and key file instead.
         /// </summary>
         public string WebUser
         {
@@ -70,6 +75,7 @@
                 if (value == webUser)
                     return;
                 webUser = value;
+                MarkConnectionStale();
                 OnPropertyChanged("WebUser");
             }
         }
@@ -84,6 +90,7 @@
                 if (value == webPassword)
                     return;
                 webPassword = value;
+                MarkConnectionStale();
                 OnPropertyChanged("WebPassword");
             }
         }
@@ -427,16 +434,33 @@
         public int Timeout;
 
         /// <summary>
-        /// sshTools stays null until SetConfiguration runs. Until then SetCallback, KillDownload,
-        /// the progress getters and GetPscpFile throw NullReferenceException.
+        /// sshTools stays null until SetConfiguration runs. Until then KillDownload, the progress
+        /// getters and GetPscpFile throw NullReferenceException. After that, the next transfer or
+        /// logout following a change to HostOrIp, WebUser or WebPassword replaces it with a helper
+        /// built from the new values.
         /// </summary>
         public SSHTools sshTools;
 
         /// <summary>
         /// SetConfiguration creates this too, from the host and web credentials, and GetSFTPFile is
-        /// the only method that uses it.
+        /// the only method that uses it. It is rebuilt together with sshTools when those values
+        /// change.
         /// </summary>
         private SFTPTools sftpTools;
+
+        /// <summary>
+        /// The last delegate and dispatcher passed to SetCallback. They are applied again to every
+        /// SSH helper built later, so a rebuilt helper keeps reporting to the same view.
+        /// </summary>
+        private MulticastDelegate callbackDelegate;
+        private Dispatcher callbackDispatcher;
+
+        /// <summary>
+        /// Set when HostOrIp, WebUser or WebPassword changes after the helpers were built, and
+        /// cleared when they are rebuilt. connectionLock keeps two transfers from rebuilding at once.
+        /// </summary>
+        private bool connectionIsStale;
+        private readonly object connectionLock = new object();
 
         public const string SSHDownloadUser = "download";
         /// <summary>
@@ -625,10 +649,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the connection state from the current HostOrIp, WebUser and WebPassword, so
-        /// call it after those are set and again when they change. Each call replaces sshTools,
-        /// sftpTools and Download. SetCallback registers on whichever SSH helper exists at that
-        /// moment, so it belongs after this method.
+        /// Builds the connection state from the current HostOrIp, WebUser and WebPassword, so call
+        /// it once after those are set. Each call replaces sshTools, sftpTools and Download. Later
+        /// changes to those values are picked up by the next transfer or logout without calling
+        /// this again, and a callback passed to SetCallback, before or after, is kept on every
+        /// SSH helper built from then on.
         /// </summary>
         public void SetConfiguration()
         {
@@ -636,7 +661,6 @@
             // notifications when the values differ.
             Limit = 2000;
             RowsLimit = 200;
-            Url = "http://" + HostOrIp;
             Timeout = 30000;
 
             // The key file is found beside the application, not in the working directory. For
@@ -645,25 +669,75 @@
             string pathDirectoryApp = AppDomain.CurrentDomain.BaseDirectory;
             KeyPath = Path.Combine(pathDirectoryApp, KeyPath);
 
+            lock (connectionLock)
+            {
+                RebuildConnection();
+            }
+            // Download gets a back-reference to this equipment so it can reach the transfer
+            // methods and settings.
+            Download = new Download
+            {
+                Equipment = this
+            };
+        }
+
+        /// <summary>
+        /// Recreates Url and both transfer helpers from the current host and credentials, keeping
+        /// KeyPath as SetConfiguration computed it. Callers hold connectionLock.
+        /// </summary>
+        private void RebuildConnection()
+        {
+            Url = "http://" + HostOrIp;
             sshTools = new SSHTools();
             // SSH transfers always log in as SSHDownloadUser with the key file, whatever WebUser
             // holds.
             sshTools.SetInfo(HostOrIp, SSHDownloadUser, KeyPath);
+            if (callbackDelegate != null)
+                sshTools.SetCallback(callbackDelegate, callbackDispatcher);
             sftpTools = new SFTPTools(HostOrIp, webUser, webPassword);
-            // Download gets a back-reference to this equipment so it can reach the transfer
-            // methods and settings.
-            Download = new Download
-            {
-                Equipment = this
-            };
-        }
-
-        /// <summary>
-        /// Forwards the delegate and dispatcher unchanged to the current SSH helper.
+            connectionIsStale = false;
+        }
+
+        /// <summary>
+        /// Marks the helpers out of date. Before SetConfiguration there is nothing to rebuild, so
+        /// the flag stays clear.
+        /// </summary>
+        private void MarkConnectionStale()
+        {
+            lock (connectionLock)
+            {
+                if (sshTools != null)
+                    connectionIsStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the helpers if the host or credentials changed since they were built. Only
+        /// transfers and logout call this, so a running download keeps its helper for the progress
+        /// getters and KillDownload.
+        /// </summary>
+        private void EnsureConnectionIsCurrent()
+        {
+            lock (connectionLock)
+            {
+                if (connectionIsStale)
+                    RebuildConnection();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the delegate and dispatcher and forwards them unchanged to the current SSH
+        /// helper, if one exists. Every SSH helper built later receives them as well.
         /// </summary>
         public void SetCallback(MulticastDelegate multicastDelegate, Dispatcher dispatcher)
         {
-            sshTools.SetCallback(multicastDelegate, dispatcher);
+            lock (connectionLock)
+            {
+                callbackDelegate = multicastDelegate;
+                callbackDispatcher = dispatcher;
+                if (sshTools != null)
+                    sshTools.SetCallback(multicastDelegate, dispatcher);
+            }
         }
 
         public void KillDownload()
@@ -692,24 +766,28 @@
 
         /// <summary>
         /// Virtual, so a subclass can replace the transfer. The result is whatever the SSH helper
-        /// reports for copying Source to Destine.
+        /// reports for copying Source to Destine. The helper is rebuilt first if the host changed;
+        /// an override that does not call this base method skips that.
         /// </summary>
         public virtual bool GetPscpFile(string Source, string Destine)
         {
+            EnsureConnectionIsCurrent();
             return sshTools.GetPscpFile(Source, Destine);
         }
 
         /// <summary>
         /// Virtual as well. It returns the SFTP helper's result, and the helper logs in with the
-        /// web credentials captured at SetConfiguration time.
+        /// current web credentials, rebuilt first if they changed since the last transfer.
         /// </summary>
         public virtual bool GetSFTPFile(string Source, string Destine)
         {
+            EnsureConnectionIsCurrent();
             return sftpTools.ReceiveFile(Source, Destine);
         }
 
         public bool LogOut(string user, string pass)
         {
+            EnsureConnectionIsCurrent();
             var request = (HttpWebRequest)WebRequest.Create(Url + "/config/logout/");
             // Basic credentials are the Base64 of "user:pass" encoded in the machine's default
             // ANSI code page, so any non-ASCII characters depend on the system locale.
